Formulas with bracketed groups come out wrong. Brackets are passed over like spaces, and the digits after a closing bracket are thrown away as stray digits. So "Ca(OH)2" is computed as CaOH, "Al2(SO4)3" as Al2SO4, and "(C2)3" as two carbons instead of six. No error is raised.

Group multipliers should apply to every element inside the group, and nested groups should work too. Plain formulas such as "C6H12O6" and the "(M)" prefix must give exactly what they give today. Unknown elements must still raise the same error.

Today the calculator walks the formula in one loop. Each upper-case letter starts a symbol, the lower-case letters after it finish the symbol, and any digits after that give the count. That element's abundance vector is convolved into the profile once per atom. Anything that is not an upper-case letter is skipped one character at a time. The comment even lists brackets among these skipped characters. That is the cause of the problem.

Take "Ca(OH)2". The '(' is skipped. O and H are read with count 1 each. The ')' is skipped, and then so is the '2', because a digit cannot start a symbol. The profile is built for CaOH, with one O and one H fewer than calcium hydroxide really has. The result gives no sign that anything was ignored.

A numeric example shows the size of the error. The existing comment uses one carbon with abundances {0.99, 0.01}. For a formula made only of such carbons, M+1 relative to M is n times 0.01/0.99 times 100, which is about 1.01 per carbon. For "(C2)3" the present code sees C2, skips the '3', and reports M+1 of about 2.02. The correct value, for six carbons, is about 6.06. The caller subtracts parentValue times this relative abundance times 0.01 from a target intensity, so an isotope profile that is too small leaves the correction too small.

I want to split the work into two stages. The first stage turns the formula into a flat sequence of element and count pairs, with group multipliers already applied. The second stage is the existing lookup-and-convolve loop, now run over that sequence. Brackets can nest, as in hydrates written with square brackets around a group that holds its own parentheses. A small recursive reader handles this cleanly. One call reads one bracket level. An opening bracket starts a nested call. A closing bracket ends the nested call. The digits after the group then scale every count the nested call returned.

I considered adding up counts per element in a dictionary instead of keeping an ordered list. I rejected it. The existing callers pass ordinary formulas with maxWeight 7, and I want their results to stay bit for bit the same. Convolution is commutative in exact arithmetic, but changing the order, or merging "CH3CH2OH" into C2H6O before convolving, could move the last few bits of a double. A list in formula order gives the same sequence of Convolve calls as today for any formula without brackets: "C6H12O6" yields C 6, H 12, O 6 in that order. The profile is therefore identical.

Another option was to keep the single loop and multiply in place with a stack of pending groups. That still needs the pairs of a group held somewhere until the multiplier after the closing bracket is read, because convolution cannot be undone and redone. Collecting pairs first is the simplest correct way. Reading the digits is needed in two places, after a symbol and after a closing bracket. I will move it into its own small helper that returns 1 when no digits are present, the same default the current code uses.

Both round and square brackets will open and close groups. I will not insist that the kinds match, because the current code tolerates any stray character and I do not want to start rejecting formulas that load today. A group still open at the end of the formula is closed there with multiplier 1. So "(C6" still means C6, as it does now. A closing bracket at the top level, with no opening bracket before it, is skipped as it is today, and so are the digits that follow it. Spaces and other characters that cannot start a symbol are still passed over.

The "(M)" prefix needs attention. Under the new reader, an unstripped "(M)" would be a group holding an element M. The table lookup would fail with the same ArgumentException the comment warns about. The prefix is still stripped by starting the index at 3, so "(M)C12H26" behaves as before. I only need to fix the comment, which says M would be parsed as an element. An "(M)" in the middle of a formula threw before, and it still throws, with the same message.

The unknown-element check moves from the scanning loop into the convolution loop, but it still runs for every pair before that pair's atoms are convolved. It runs even when the count is zero. The exception type and the message "Unknown element X in formula" stay the same, so a formula that failed before still fails the same way. A group with multiplier 0, such as "(Xx)0", keeps its pairs with count 0. The unknown symbol is therefore still looked up and still rejected, just as "Xx0" is today.

Multiplying counts could overflow in principle for absurd inputs. Wrapping the multiplication in checked makes that an OverflowException rather than a negative count that would silently skip the loop. This matches int.Parse, which already throws OverflowException on an over-long digit run.

For "Al2(SO4)3" the reader returns Al 2, then S 3 and O 12, in that order. A nested case such as "[Cu(NH3)4]SO4" gives Cu 1, N 4, H 12, then S 1 and O 4. Under the present code, that last formula would have lost the group multiplier 4 and read NH3 once. The number of convolutions grows with the true atom count, as before. Large multiplied groups cost time in proportion to the real size of the molecule, which is the cost the current per-atom loop already accepts.

Several comments become false and need mending. The file header says the calculator scans symbol by symbol. The method summary mentions only plain formulas. The remark that brackets are passed over and the "(M)" comment are also wrong now. I will move the count comment next to the new reader and keep its examples. I will update the header and summary to say that bracketed groups and their multipliers are honoured, which is the behaviour a caller would notice.

A test should pin down several things. "(C2)3" and "C6" must give identical profiles. "Ca(OH)2" must equal "CaO2H2" exactly, and "C6H12O6" must match its current output exactly. "(M)C12H26" must still equal "C12H26". A formula with an unknown element inside a group, including one with multiplier 0, must still throw ArgumentException. It is also worth checking that an unclosed "(C6" and a stray top-level ")" behave as before, so that tolerant parsing does not change by accident.

@@ -1,8 +1,9 @@
 /*
  * Builds a nominal isotope pattern for a molecular formula. MolecularPropertyBean loads
- * per-element abundance vectors from a tab-separated table. IsotopeCompositionCalculater scans the
- * formula symbol by symbol and convolves a running profile with that element's vector once per
- * atom. The final profile is normalised to M and returned as a CompoundPropertyBean holding
+ * per-element abundance vectors from a tab-separated table. IsotopeCompositionCalculater flattens
+ * the formula, bracketed groups and their multipliers included, into element counts and convolves
+ * a running profile with each element's vector once per atom. The final profile is normalised to
+ * M and returned as a CompoundPropertyBean holding
  * IsotopeProfileElementBean entries. The table must be loaded before a formula is computed, since
  * the calculator reads only the bean's dictionary.
  */
@@ -16,7 +17,8 @@
     public sealed class IsotopeCompositionCalculater
     {
         /// <summary>
-        /// Nominal isotope profile of a formula such as "C6H12O6" or "(M)C12H26": M+k in percent of M for k = 0..maxWeight.
+        /// Nominal isotope profile of a formula such as "C6H12O6", "(M)C12H26" or "Ca(OH)2": M+k in percent of M for k = 0..maxWeight.
+        /// Bracketed groups, nested or not, are multiplied by the count that follows them.
         /// An element missing from the table throws an ArgumentException.
         /// </summary>
         public CompoundPropertyBean GetNominalIsotopeProperty(string formula, int maxWeight, MolecularPropertyBean molecularProperty)
@@ -25,39 +27,20 @@
             // shifts survive every convolution.
             var profile = new double[maxWeight + 1];
             profile[0] = 1.0;
-            // A leading "(M)" is skipped because its M would otherwise be parsed as an element and
-            // fail the table lookup.
+            // A leading "(M)" is skipped because it would otherwise be read as a group holding an
+            // element M and fail the table lookup.
             var index = formula.StartsWith("(M)") ? 3 : 0;
-            while (index < formula.Length)
+            // The formula is flattened into element counts in the order the symbols appear, each
+            // group's counts multiplied by the number after it: "Ca(OH)2" gives Ca 1, O 2, H 2.
+            var atoms = ParseGroup(formula, ref index, false);
+            foreach (var atom in atoms)
             {
-                // Characters that cannot start a symbol, such as brackets, spaces or stray digits,
-                // are passed over.
-                if (!char.IsUpper(formula[index]))
+                if (!molecularProperty.IsotopeAbundances.ContainsKey(atom.Key))
                 {
-                    index++;
-                    continue;
+                    throw new ArgumentException("Unknown element " + atom.Key + " in " + formula);
                 }
-                var start = index;
-                index++;
-                while (index < formula.Length && char.IsLower(formula[index]))
-                {
-                    index++;
-                }
-                var element = formula.Substring(start, index - start);
-                var countStart = index;
-                while (index < formula.Length && char.IsDigit(formula[index]))
-                {
-                    index++;
-                }
-                // A symbol with no digits counts as one atom. In "C6H12O6" the digits after H give
-                // 12. A count of 0 leaves the profile unchanged.
-                var count = index > countStart ? int.Parse(formula.Substring(countStart, index - countStart)) : 1;
-                if (!molecularProperty.IsotopeAbundances.ContainsKey(element))
-                {
-                    throw new ArgumentException("Unknown element " + element + " in " + formula);
-                }
-                var abundances = molecularProperty.IsotopeAbundances[element];
-                for (var c = 0; c < count; c++)
+                var abundances = molecularProperty.IsotopeAbundances[atom.Key];
+                for (var c = 0; c < atom.Value; c++)
                 {
                     profile = Convolve(profile, abundances);
                 }
@@ -86,6 +69,69 @@
                 }
             }
             return result;
+        }
+
+        // Reads one bracket level from index and returns (element, count) pairs in formula order.
+        // A nested call stops after its closing bracket; a group still open at the end is closed there.
+        private List<KeyValuePair<string, int>> ParseGroup(string formula, ref int index, bool nested)
+        {
+            var atoms = new List<KeyValuePair<string, int>>();
+            while (index < formula.Length)
+            {
+                var current = formula[index];
+                if (current == '(' || current == '[')
+                {
+                    index++;
+                    var inner = ParseGroup(formula, ref index, true);
+                    // A group with no digits after it counts once; "(CH3)2" gives C 2, H 6. A
+                    // multiplier of 0 keeps the symbols, so they are still looked up.
+                    var multiplier = ReadCount(formula, ref index);
+                    foreach (var atom in inner)
+                    {
+                        atoms.Add(new KeyValuePair<string, int>(atom.Key, checked(atom.Value * multiplier)));
+                    }
+                    continue;
+                }
+                if (current == ')' || current == ']')
+                {
+                    index++;
+                    // A closing bracket without an opening one is passed over.
+                    if (nested)
+                    {
+                        return atoms;
+                    }
+                    continue;
+                }
+                // Characters that cannot start a symbol, such as spaces or stray digits, are
+                // passed over.
+                if (!char.IsUpper(current))
+                {
+                    index++;
+                    continue;
+                }
+                var start = index;
+                index++;
+                while (index < formula.Length && char.IsLower(formula[index]))
+                {
+                    index++;
+                }
+                var element = formula.Substring(start, index - start);
+                // A symbol with no digits counts as one atom. In "C6H12O6" the digits after H give
+                // 12. A count of 0 leaves the profile unchanged.
+                atoms.Add(new KeyValuePair<string, int>(element, ReadCount(formula, ref index)));
+            }
+            return atoms;
+        }
+
+        // the digits at index as a count, or 1 when there are none
+        private int ReadCount(string formula, ref int index)
+        {
+            var countStart = index;
+            while (index < formula.Length && char.IsDigit(formula[index]))
+            {
+                index++;
+            }
+            return index > countStart ? int.Parse(formula.Substring(countStart, index - countStart)) : 1;
         }
     }
 
